Compressed metafiles are labelled purely from what the incoming source declares. If a .emz file really holds WMF data, the decompressed image is still passed on as EMF. If only the extension or only the content type is known, the other is left unset. Once the data is unpacked, its opening bytes say which format it is. When they identify WMF or EMF, the new source should carry the matching content type and extension, even where the declared ones disagree or are missing. Data that is recognised as neither must keep today's labelling.

Process unpacks the source first and only then works out what to call the result, yet it never looks at what it has just unpacked. The content type is translated from the declared content type and the extension from the declared extension, each on its own. Whatever comes out is handed to the new InputSource. By that point the plain metafile is in stream, so the best evidence of its format is at hand and ignored.

Two gaps follow. The first is a wrong label: the two compressed extensions are easy to mix up, because both are just a compressed metafile, and a renamed file carries its mistake straight through. The second is a half label. Any other or empty content type leaves contentType null even when the extension is perfectly clear, and an unknown extension leaves extension null even when the content type is clear. Append probably uses these values to choose the next reader, so a wrong one likely ends in the wrong reader and a failure that the catch swallows.

Take a source with extension .EMZ, an empty content type, and data that unpacks to the bytes D7 CD C6 9A at the start, which is the key of a placeable WMF. Today contentType stays null and extension becomes .emf, so the new source is announced as EMF only. With the content consulted, the first four bytes read as 0x9AC6CDD7, and the source goes out as image/wmf with extension .wmf.

A second case is a correctly declared image/WMZ whose extension is something unrelated, with the same data. Today contentType is image/wmf and extension is null, so the new source keeps whatever default extension it has. Afterwards the content type is the same image/wmf and the extension is set to .wmf. A caller can notice that, and it is intended: once the format is known, both labels should say so.

One alternative is to fill each missing label from the other, so that .EMZ alone would also yield image/emf. That closes the second gap but makes the first one worse, because a wrong extension would then produce a wrong content type as well. It also has no answer when the two declared values contradict each other. Reading the data settles all of these with one rule, so I prefer it and keep the declared values as the fallback.

The formats are easy to tell apart. An EMF begins with a header record of type 1 and has the signature 0x464D4520 at offset 40, so 44 bytes are enough to see both. A placeable WMF starts with its fixed key. A plain WMF starts with a type of 1 or 2, then a header size of 9 words, then version 0x0100 or 0x0300. Read as one little-endian value, the first four bytes of the plain form are 0x00090001 or 0x00090002, which cannot collide with the EMF value of 1.

I want the checks to be strict, because a positive answer now overrides what the source declares. The number 1 at the start of a file proves very little on its own, so EMF also needs its signature, and the plain WMF header also needs a known version. If anything is off, the detection returns null and neither variable is touched. Something like a PNG inside a .emz file therefore still leaves with extension .emf, as it does now. This class only deals in metafiles, and guessing at other formats is not its job.

Short or empty data needs no special branch. The header buffer starts out as zeros, and a read that delivers fewer bytes leaves the rest that way. Every accepted pattern needs a nonzero byte at its far end: the 0x46 at offset 43 for EMF, the 0x9A at offset 3 for the placeable key, and the high byte of the version at offset 5 for the plain form. A truncated header therefore matches nothing and falls back to the declared labels.

The stream position matters more. The next reader is meant to begin at the first byte, so the detection has to rewind the stream after reading its 44 bytes. It works on the copy that Decompress returns, not on the compressed source, so seeking is safe and nothing is unpacked twice. The call sits inside the existing try, so an unexpected read error ends up in the same catch as any other failure.

I keep both translations from the declared values and let the content check run after them, just before the new source is built. That way the fallback is simply the result that is already there. The comments beside the two translations need care, though. They describe null as the final outcome for unknown values, which stops being true, so they have to say that the content can still fill in or replace the result. The opening description of the class should mention it as well.

Nothing changes in how the class is created. InputChainBuilder registers it with a plain parameterless constructor call, and that keeps working, since the new pieces are private constants and private static methods. I see no need for a switch to turn the detection off: when the labels are right and complete, the outcome is identical, and when they are wrong there is little reason to want them back.

Tests should cover each recognised form: EMF, placeable WMF, and plain WMF with both types and both versions. For each, the source passed to Append should carry the matching content type and extension, once with correct labels, once with opposite ones and once with only one of the two present. Another case should use unrecognised data and a header cut short, and expect today's labels. Finally, one should check that the appended stream still stands at position 0, because a missed rewind would break every recognised image. It also remains to be checked how Append weighs content type against extension, though with both in agreement the order should not matter.

@@ -1,7 +1,9 @@
 /*
  * Handles .wmz and .emz input by decompressing it into memory and passing the result back through
  * output.Resources.Resources.Append as a new input source with the matching uncompressed type. The
- * new source keeps the original location, parent and owner, and its id gains a +z suffix. Process
+ * type is read from the decompressed data when that is a recognisable WMF or EMF, and otherwise
+ * follows from the declared content type and extension. The new source keeps the original
+ * location, parent and owner, and its id gains a +z suffix. Process
  * turns any failure into a null result, and IsVisible is false.
  */
 namespace Dalronia.Publisher.Input
@@ -13,6 +15,17 @@
     {
         private readonly string[] extensions = { ".wmz", ".emz" };
         private readonly string[] mimeTypes = { "image/wmz", "image/emz" };
+
+        // Marks of the metafile formats, as little-endian values. The header length reaches just
+        // past the EMF signature, which is the mark furthest into the data.
+        private const int HeaderLength = 44;
+        private const int EmfSignatureOffset = 40;
+        private const uint EmfHeaderRecord = 0x00000001;
+        private const uint EmfSignature = 0x464D4520;
+        private const uint PlaceableWmfKey = 0x9AC6CDD7;
+        // A plain WMF starts with its type (1 or 2) followed by a header size of 9 words.
+        private const uint MemoryWmfHeader = 0x00090001;
+        private const uint DiskWmfHeader = 0x00090002;
 
         /// <summary>
         /// Copies the whole decompressed stream into a MemoryStream and rewinds it to position 0,
@@ -30,6 +43,43 @@
             return copy;
         }
 
+        /// <summary>
+        /// Returns ".emf" or ".wmf" if the data starts with the header of that format, otherwise
+        /// null. Expects the seekable copy made by Decompress and leaves it at position 0.
+        /// </summary>
+        private static string DetectExtension(Stream metafile)
+        {
+            // Data shorter than the header leaves zeros at the end, which match no format.
+            byte[] header = new byte[HeaderLength];
+            metafile.Position = 0L;
+            metafile.Read(header, 0, header.Length);
+            metafile.Position = 0L;
+
+            uint start = ReadUInt32(header, 0);
+            if (start == EmfHeaderRecord && ReadUInt32(header, EmfSignatureOffset) == EmfSignature)
+            {
+                return ".emf";
+            }
+            if (start == PlaceableWmfKey)
+            {
+                return ".wmf";
+            }
+            if (start == MemoryWmfHeader || start == DiskWmfHeader)
+            {
+                int version = header[4] | (header[5] << 8);
+                if (version == 0x0100 || version == 0x0300)
+                {
+                    return ".wmf";
+                }
+            }
+            return null;
+        }
+
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return data[offset] | ((uint)data[offset + 1] << 8) | ((uint)data[offset + 2] << 16) | ((uint)data[offset + 3] << 24);
+        }
+
         public InputDocument Process(Dalronia.IO.InputSource source, Publisher.Output.IOutputContext output, Log log, BoundingRect options)
         {
             Dalronia.IO.InputSource sourceDoc = null;
@@ -40,7 +90,8 @@
                 string contentType = null;
                 string extension = null;
                 // Lowercases before matching, so image/WMZ becomes image/wmf. Any other or empty
-                // type leaves contentType null.
+                // type leaves contentType null here; the content check below can still fill in or
+                // replace it.
                 if (!string.IsNullOrEmpty(source.ContentType))
                 {
                     switch (source.ContentType.ToLower())
@@ -55,8 +106,8 @@
                     }
                 }
                 // Lowercases the extension in the same way, so .EMZ becomes .emf. An unknown
-                // extension leaves extension null, and the check below then keeps the new source's
-                // default extension.
+                // extension leaves extension null here. If the content check below does not set it
+                // either, the new source keeps its default extension.
                 if (!string.IsNullOrEmpty(source.Extension))
                 {
                     switch (source.Extension.ToLower())
@@ -69,6 +120,20 @@
                             extension = ".emf";
                             break;
                     }
+                }
+                // The data has the last word over the declared values. Content that is neither
+                // format leaves both results as they are.
+                switch (DetectExtension(stream))
+                {
+                    case ".wmf":
+                        contentType = "image/wmf";
+                        extension = ".wmf";
+                        break;
+
+                    case ".emf":
+                        contentType = "image/emf";
+                        extension = ".emf";
+                        break;
                 }
                 // new Uri throws if Location is null or not an absolute URI, and the catch below
                 // handles that exception like any other failure.
